Reply and thread cells are reused as the list scrolls, but a reused cell can still show parts of the post it held before. A deleted reply keeps whatever comment footer the previous reply left. The poster icon stays the previous poster's until the new one loads, or for good when no user record is found, and a slow load can put an earlier poster's face on a later post. A cell should only ever show its own post: no footer on deleted replies, and the prefab's icon until the right one arrives. Refreshing the same poster should not flicker.

This view is an EnhancedScroller cell, and the reply popup obtains it through scroller.GetCellView with a prefab. That means one instance serves many posts in turn, and anything Setup does not write is inherited from the last post. So the question I ask of each part of the cell is whether it is written on every path, and two parts fail it: the comment footer and the poster icon.

The footer is the simpler case. Setup for a reply has four branches, one for each combination of isOwn and isDeleted. The two live branches call bbsCommentFooter.SetActive, with hasChild for an own reply and true for someone else's. The two deleted branches never mention it, and the comment above them says outright that the footer keeps its state from the previous setup.

Take a cell that shows another user's live reply and is then reused for another user's deleted reply. The first Setup turns the footer on. The second hides the delete, report and both conversation buttons but leaves the footer active, so the deleted reply carries an empty-looking footer. Had the cell previously held an own live reply with hasChild false, the same deleted reply would appear without one. The look of a deleted reply depends on scroll history, which nobody can have intended.

What should a deleted reply show? Both conversation buttons are already off for it, and an own live reply without children gets no footer either, so the footer seems to exist for the conversation controls. I settle on hiding it for every deleted reply. The deleted helper probably still writes a reply count somewhere; whether that label sits inside the footer has to be checked in the prefab, because if it does, the count goes away together with the footer.

I could add one SetActive(false) to each deleted branch and stop there. But the gap arose because each branch repeats the same list of parts and a missing entry is easy to overlook. Writing each part once, from a condition, makes an omission impossible: there is a single footer statement, and it always runs. The four branches shrink to two named conditions, isOwnLive and isOthersLive, plus one choice between the two text helpers.

The conditions have to reproduce the old table exactly apart from the footer. The background is index 0 for own and 1 for others, deleted or not. The delete button is on only for own live replies. The report button needs someone else's live reply that is not yet reported. The show-conversation button needs a live reply with hasChild, and the conversation button needs someone else's live reply. Each follows directly from the branches.

Read-only items are handled today by a later block that switches both conversation buttons off again. I fold that flag into the two conditions, so each button is set once to its final value instead of on and then off. For another user's live reply with children and readOnlyItem true, the present lines set both buttons active and then inactive; the new ones set both inactive directly. The flag still goes to SetupByReplyData as before.

The icon is more subtle. SetJobImage looks up the user record, and when there is none it logs a warning and returns with the sprite untouched. When there is one, the sprite is assigned only inside the load callback. Until then the cell displays the previous poster's face beside the new poster's text, and without a record it does so until the cell is set up again.

The callback is also unconditional. Suppose a cell starts loading for user 7, is reused for user 12, and the load for 12 finishes first. Today the cell shows 12 for a moment, then the late callback for 7 assigns its sprite, and the cell ends with the wrong face. With the new lines the first call takes request number 1 and the second takes 2; the result for 12 matches the current number and is shown, while the one for 7 carries 1 and is dropped.

I considered comparing the user id in the callback instead of counting. That catches the case above, but two loads for the same user can still finish out of order, and if the stored character has changed between them the older picture would win. A counter orders all calls regardless of who they are for, and costs one int. Stopping the running coroutine would be another route, but nothing here shows that AriesCoroutine.Process offers a way to do so, and ignoring a stale result is enough.

For the time before the icon arrives I need something neutral. Disabling the Image would work visually, but it may also be what receives taps for the icon button, and the user id is deliberately handed to that button even when no record exists. Falling back to the sprite the prefab came with is safer: it is what a fresh cell already displays in that situation. I take it on the first call, when iconUserId is still null and no load from this method has touched the image.

Resetting to that sprite on every call would make the icon blink whenever a visible cell is set up again for the same post. So the reset happens only when the user id differs from iconUserId. A nullable int compares as different from any id while it is null, so the first call also goes through the reset, which harmlessly assigns the sprite it has just read. On a refresh for user 12 the current icon stays up and is replaced when the new load returns. If the record is missing on that refresh, the icon that stays is still that same poster's.

The request number is taken before the record lookup, so a call that ends at the warning also invalidates older loads. Otherwise a user without a record could still receive the face of the previous poster a moment later. It is also copied into a local before the load starts, so a callback that fires immediately compares correctly. No public signature changes, so GetBbsReplyListItemViewById and the popup's cast keep working as they are, and direct calls to SetJobImage gain the same protection.

Tests should pin down both halves. For the footer, set up one cell with a live reply that shows it and then with a deleted one, own and someone else's, and expect it inactive each time; a table over ownership, deletion, children, reported and read-only should confirm the other buttons. For the icon, hold back two loads, complete them in reverse order and expect the later poster's sprite; then use a user without a record after one with an icon and expect the prefab's sprite; finally, repeat the same user and expect no reset in between.

@@ -2,7 +2,8 @@
  * Fills one scroller cell for either a reply or a thread. Setup picks a background sprite and
  * button visibility from ownership and deletion. One of the SetupBy... helpers then writes the
  * name, time, reply count and reply-to link. SetJobImage loads the poster's character icon
- * asynchronously. Id and userName are kept from the last Setup and are what the report buttons
+ * asynchronously and ignores one that arrives after the cell was given another post, since the
+ * scroller reuses cells. Id and userName are kept from the last Setup and are what the report buttons
  * send to the handler on BaseController.Instance's object.
  */
 using UnityEngine;
@@ -82,6 +83,15 @@
         [SerializeField]
         private BbsShowConversationButton showConversationButton;
 
+        // The sprite the prefab comes with, shown until the poster's own icon has loaded.
+        private Sprite defaultIconSprite;
+
+        // The poster whose icon the cell shows or waits for; null until the first SetJobImage.
+        private int? iconUserId;
+
+        // Number of the latest SetJobImage call. Loads started by earlier calls are ignored.
+        private int jobImageRequestId;
+
         public int Id{ get; private set; }
 
         public void Setup(BbsReplyModel model, bool readOnlyItem = false)
@@ -99,60 +109,31 @@
             threadReportButton.SetActive(false);
 
 
-            // The four branches cover every combination of ownership and deletion. The deleted
-            // branches leave bbsCommentFooter untouched, so it keeps the state from the previous
-            // setup of this cell.
-            if (isOwn && isDeleted)
-            {
-                bbsBgImage.sprite = bgImageList[0];
-                deleteButton.gameObject.SetActive(false);
-                replyReportButton.SetActive(false);
-                showConversationButton.gameObject.SetActive(false);
-                conversationButton.gameObject.SetActive(false);
-
+            // The cell is reused, so every part below is set on every call and nothing is carried
+            // over from the reply shown before.
+            var isOwnLive = isOwn && !isDeleted;
+            var isOthersLive = !isOwn && !isDeleted;
+
+            bbsBgImage.sprite = bgImageList[isOwn ? 0 : 1];
+            deleteButton.gameObject.SetActive(isOwnLive);
+            // The report button is offered only on others' live replies that are not yet
+            // reported.
+            replyReportButton.SetActive(isOthersLive && !model.IsReported);
+            // Deleted replies never show the footer.
+            bbsCommentFooter.SetActive(isOthersLive || (isOwnLive && hasChild));
+
+            // Read-only items never show either conversation button; the same flag also reaches
+            // SetupByReplyData as isGrandChild.
+            showConversationButton.gameObject.SetActive(!isDeleted && hasChild && !readOnlyItem);
+            conversationButton.gameObject.SetActive(isOthersLive && !readOnlyItem);
+
+            if (isDeleted)
+            {
                 SetupByDeletedReplyData(model);
             }
-            else if (isOwn && !isDeleted)
-            {
-                bbsBgImage.sprite = bgImageList[0];
-                deleteButton.gameObject.SetActive(true);
-                replyReportButton.SetActive(false);
-                bbsCommentFooter.SetActive(hasChild);
-                showConversationButton.gameObject.SetActive(hasChild);
-                conversationButton.gameObject.SetActive(false);
-
+            else
+            {
                 SetupByReplyData(model, readOnlyItem);
-            }
-            else if (!isOwn && isDeleted)
-            {
-                bbsBgImage.sprite = bgImageList[1];
-                deleteButton.gameObject.SetActive(false);
-                replyReportButton.SetActive(false);
-                showConversationButton.gameObject.SetActive(false);
-                conversationButton.gameObject.SetActive(false);
-
-                SetupByDeletedReplyData(model);
-            }
-            else if (!isOwn && !isDeleted)
-            {
-                bbsBgImage.sprite = bgImageList[1];
-                deleteButton.gameObject.SetActive(false);
-                // The report button is offered only on others' live replies that are not yet
-                // reported.
-                replyReportButton.SetActive(!model.IsReported);
-                bbsCommentFooter.SetActive(true);
-                showConversationButton.gameObject.SetActive(hasChild);
-                conversationButton.gameObject.SetActive(true);
-
-                SetupByReplyData(model, readOnlyItem);
-            }
-
-            // Read-only items never show either conversation button, overriding whatever the
-            // branch chose; the same flag also reaches SetupByReplyData as isGrandChild.
-            if (readOnlyItem)
-            {
-                conversationButton.gameObject.SetActive(false);
-                showConversationButton.gameObject.SetActive(false);
             }
 
             // Runs after the helpers, for deleted replies too, so the comment text always comes
@@ -327,13 +308,30 @@
 
         public void SetJobImage(int userId)
         {
+            // On the first call the image still holds the prefab's own sprite.
+            if (iconUserId == null)
+            {
+                defaultIconSprite = replyListIconImage.sprite;
+            }
+
+            // Another poster's icon must not stay up while this one loads. The same poster keeps
+            // the icon, so setting the cell up again does not flicker.
+            if (iconUserId != userId)
+            {
+                replyListIconImage.sprite = defaultIconSprite;
+                iconUserId = userId;
+            }
+
+            jobImageRequestId++;
+            var requestId = jobImageRequestId;
+
             // Looks up the first stored user record for this userId; the icon button gets the
             // userId either way.
             BbsUserDataRecord userData = Rdb.Instance.GetDataSync<BbsUserDataRecord>(u => u.userId == userId).FirstOrDefault();
             bbsIconParts.GetComponent<BbsPlayerIconButton>().SetUserId(userId);
 
-            // Without a record the method stops after a warning, and the icon keeps its previous
-            // sprite.
+            // Without a record the method stops after a warning, and a poster new to this cell is
+            // left with the prefab's sprite.
             if(userData == null)
             {
                 Debug.LogWarning("UserDataがみつかりません");
@@ -345,6 +343,12 @@
             // icon updates after Setup has returned.
             AriesCoroutine.Process(CharacterAssetLoader.Instance.LoadCharacterSSprite(model, res =>
             {
+                // A later call has taken over the cell, so this icon is out of date.
+                if (requestId != jobImageRequestId)
+                {
+                    return;
+                }
+
                 replyListIconImage.sprite = res;
             }));
         }
